The invoice page tests hardly check that files stay with the invoice they belong to. After an insert only the first stored file is compared in full, after an update only line numbers and names are read, and the refused duplicate number is sent without any file. Nothing covers two invoices that both hold files under the same line numbers, so a change or delete reaching into the other invoice would go unnoticed. The tests should pin down the complete stored files at each step, what the grid shows while browsing, and that other invoices stay untouched.

The file rows have a key made of two parts in practice: the invoice number and the line number. The queries show it, since they select BrwInvoice and BrwLinea together and filter by BrwInvoice. The mistakes worth fearing in a page with a child grid are those where one part of that key is forgotten, and the present checks are weakest exactly there.

After the insert, the test orders PriteRaArchivos by BrwLinea and compares element [0] only. That proves factura.pdf is stored with type INV, extension PDF and its content, but says nothing about detalle.xls on line 2. If the second row lost its type or took the first row's content, this comparison would still succeed. It would also succeed if some stray file were stored under F-2.

The update check has a different hole. It concatenates BrwLinea and BrwNombre for F-1 and expects 2:detalle2.xls,3:bl.zip. Type, extension and content are never read after an update. The new third file is posted with the extension zip in lower case, and the comment after the insert says the page upper-cases extensions, yet nothing confirms that for a row that arrives during an update.

The remedy I prefer is one way of reading the stored files of a given invoice, with every column, in line order. Files returns each row as line:type:name:extension:content, joined by commas. For F-1 after the insert it gives 1:INV:factura.pdf:PDF:SGVsbG8=,2:XLS:detalle.xls:XLS:QUJD. After the update the old query gives 2:detalle2.xls,3:bl.zip, while Files gives 2:XLS:detalle2.xls:XLS:QUJD,3:EMB:bl.zip:ZIP:WlpaWg==. The second text contains everything the first one does, so replacing the query loses no check.

I could instead compare rows as object arrays, the way the first-file assertion does. That works for one row, but for several rows it needs an array per row, with a short cast for each line number, and the expectation becomes harder to read than the data. The update check already relies on GROUP_CONCAT, so extending that habit keeps to what the tests do now. I leave the existing object array comparison in place because it also pins the column types, which a concatenated text hides.

An invoice without files needs care. GROUP_CONCAT over no rows yields NULL, and how that surfaces through Db.Scalar is something I would rather not depend on. Wrapping it in COALESCE makes the answer an empty text, so a check that nothing is left for an invoice reads the same as any other. Using CONCAT_WS means a NULL column would shorten a row's text instead of making the whole row vanish from the result, so a missing value shows up as a mismatch.

Browsing deserves the same attention. When the life cycle moves to F-2, it looks at BRWINVOICE and nothing else. F-2 has no files there, so the grid must be empty, and a page that carried over the rows of F-1 would pass today. I check that GridNames is empty on F-2 and that factura.pdf and detalle.xls are back after moving to F-1 again. GridNames drops blank names, so empty entry rows do not disturb the first of these. An empty result alone could also come from a grid that cannot be read, which is why the check on the way back matters.

The refusal test sends the same invoice number twice, with no file in either post. It shows that the observation stays Primera, but not that the grid is refused along with the header. I give the stored F-1 a file on line 1 and let the refused post carry another on line 2. The expected result is the single message Record already exists and one stored file, factura.pdf. I choose line 2 on purpose: a clash on line 1 could be blocked by the file's own key, or perhaps add a message of its own, and then the test would not show whether the refused header really holds back its lines.

The most valuable case is two invoices that both have lines 1 and 2. F-1 holds factura.pdf and detalle.xls, F-2 holds otra.pdf and otra.xls. Line 1 of F-1 is deleted and line 2 renamed, after which F-1 must hold only 2:XLS:detalle2.xls:XLS:QUJD and F-2 must read exactly as before. A delete or update keyed on the line number alone would damage F-2, and this comparison would expose it. Afterwards F-1 is deleted entirely, and the files of F-2 must survive that as well. Between the two steps, browsing must show detalle2.xls for F-1 and both of its own files for F-2.

I put this in a test of its own instead of giving F-2 files in the life cycle. There F-2 is useful precisely because it has none, which is what makes the empty grid meaningful. Mixing both situations into one long sequence would also make a failure harder to place.

Setting up two invoices with files calls for the same steps each time: load the page, post the header and lines with EENTER, and confirm the success message. Add does that and takes the lines as Line builds them. It reloads the page first, since the refusal test already relies on a reload to start a new insert, so no state from a previous invoice leaks into the next one. Checking the message inside it matters too: if the preparation fails, the test stops there instead of failing later with a puzzling comparison. The refusal test uses it for its first invoice and thereby gains that check.

What remains to be confirmed by running against the web host is whether the page behaves as these expectations say, chiefly the upper-cased ZIP on update and the lone message for the refused post. Both follow from behaviour the present tests already rely on, so I expect them to hold. If either does not, that points at a fault in the page and is no reason to relax the check. The opening comment describes the tests one by one, so it has to mention the new case and the two helpers as well.

@@ -4,7 +4,9 @@
  * dictionaries, GridNames reads the file names back out of the grid's hidden JSON field, and Fresh
  * empties both tables and loads the page before each test. The first test runs a whole life cycle:
  * insert, browse, an update with a deleted, a changed and a new file, and delete. The second
- * checks that an existing invoice number is refused.
+ * checks that an existing invoice number is refused along with the file sent with it, and the
+ * third that changing or deleting one invoice leaves the files of another alone. Add posts a new
+ * invoice with its files, and Files reads the stored files of one invoice back as a single text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,21 @@
          return Regex.Matches(json, "BRWNOMBRE_\\d{4}\\\\\" value=\\\\\"([^\\\\]*)\\\\\"").Cast<Match>().Select(m => m.Groups[1].Value).Where(v => v.Length > 0).ToList();
       }
 
+      /// <summary>The stored files of one invoice in line order, each as line:type:name:extension:content, joined by commas.</summary>
+      static object Files(string invoice)
+      {
+         // GROUP_CONCAT gives NULL over no rows, so an invoice without files reads as an empty text.
+         return Db.Scalar("Default", "SELECT COALESCE(GROUP_CONCAT(CONCAT_WS(':', BrwLinea, BrwTipo, BrwNombre, BrwExtension, BrwArchivo) ORDER BY BrwLinea), '') FROM PriteRaArchivos WHERE BrwInvoice='" + invoice + "'");
+      }
+
+      /// <summary>Loads the page anew, posts an invoice with its file lines and checks that it was added.</summary>
+      static void Add(Browser b, string invoice, string observacion, params Dictionary<string, string>[] files)
+      {
+         b.Get(Page);
+         b.PostAll(Page, "EENTER.", Merge(new Dictionary<string, string> { ["BRWINVOICE"] = invoice, ["BRWOBSERVACION"] = observacion }, Merge(files)));
+         Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
+      }
+
       static Browser Fresh()
       {
          // Files are deleted before invoices, the child rows first.
@@ -74,6 +91,9 @@
          // f-1 was posted and F-1 is read, and pdf became PDF, so the page upper-cases the invoice
          // number and the extension.
          Assert.Equal(new object[] { "F-1", (short)1, "INV", "factura.pdf", "PDF", "SGVsbG8=" }, Db.Rows("Default", "SELECT BrwInvoice, BrwLinea, BrwTipo, BrwNombre, BrwExtension, BrwArchivo FROM PriteRaArchivos ORDER BY BrwLinea")[0]);
+         // Both files are stored whole under F-1, and none of them under F-2.
+         Assert.Equal("1:INV:factura.pdf:PDF:SGVsbG8=,2:XLS:detalle.xls:XLS:QUJD", Files("F-1"));
+         Assert.Equal("", Files("F-2"));
 
          b.PostAll(Page, "EFIRST.");
          // EFIRST loads F-1 in update mode with both of its files in the grid.
@@ -81,18 +101,22 @@
          Assert.Equal(new[] { "factura.pdf", "detalle.xls" }, GridNames(b));
          b.PostAll(Page, "ENEXT.");
          Assert.Equal("F-2", b.Value("BRWINVOICE"));
+         // F-2 has no files, so the rows of F-1 must be gone from the grid.
+         Assert.Empty(GridNames(b));
          b.PostAll(Page, "ENEXT.");
          // Moving next past the last invoice gives a message instead of a record.
          Assert.Equal(new[] { "There are no records to browse" }, b.Messages());
          b.PostAll(Page, "EPREVIOUS.");
          Assert.Equal("F-1", b.Value("BRWINVOICE"));
+         Assert.Equal(new[] { "factura.pdf", "detalle.xls" }, GridNames(b));
 
          // The first file is marked deleted, the second changed and a third typed into a blank row.
          b.PostAll(Page, "EENTER.", Merge(new Dictionary<string, string> { ["BRWOBSERVACION"] = "Revisada", ["nRcdDeleted_87_0001"] = "1" },
             Line(1, "1", "INV", "factura.pdf", "PDF", "SGVsbG8=", false), Line(2, "2", "XLS", "detalle2.xls", "XLS", "QUJD"), Line(3, "3", "EMB", "bl.zip", "zip", "WlpaWg==")));
          Assert.Equal(new[] { "Data has been successfully updated." }, b.Messages());
          Assert.Equal("Revisada", Db.Scalar("Default", "SELECT BrwObservacion FROM PriteRa WHERE BrwInvoice='F-1'"));
-         Assert.Equal("2:detalle2.xls,3:bl.zip", Db.Scalar("Default", "SELECT GROUP_CONCAT(CONCAT(BrwLinea, ':', BrwNombre) ORDER BY BrwLinea) FROM PriteRaArchivos WHERE BrwInvoice='F-1'"));
+         // The extension of a file that arrives with an update is upper-cased as well.
+         Assert.Equal("2:XLS:detalle2.xls:XLS:QUJD,3:EMB:bl.zip:ZIP:WlpaWg==", Files("F-1"));
 
          b.PostAll(Page, "EFIRST.");
          b.PostAll(Page, "EDELETE.");
@@ -106,14 +130,48 @@
       public void AnInvoiceNumberThatExistsIsNotAddedAgain()
       {
          var b = Fresh();
-         b.PostAll(Page, "EENTER.", new Dictionary<string, string> { ["BRWINVOICE"] = "F-1", ["BRWOBSERVACION"] = "Primera" });
+         Add(b, "F-1", "Primera", Line(1, "1", "INV", "factura.pdf", "PDF", "SGVsbG8="));
          // Reloading the page starts a new insert, so the next post tries to add the same number
-         // again.
+         // again. Its file takes the free line 2, so only the refused header can keep it out.
          b.Get(Page);
-         b.PostAll(Page, "EENTER.", new Dictionary<string, string> { ["BRWINVOICE"] = "F-1", ["BRWOBSERVACION"] = "Otra" });
+         b.PostAll(Page, "EENTER.", Merge(new Dictionary<string, string> { ["BRWINVOICE"] = "F-1", ["BRWOBSERVACION"] = "Otra" },
+            Line(2, "2", "XLS", "otra.xls", "XLS", "QUJD")));
          Assert.Equal(new[] { "Record already exists" }, b.Messages());
-         // The existing row keeps its first observation.
+         // The existing row keeps its first observation and its only file.
          Assert.Equal("Primera", Db.Scalar("Default", "SELECT GROUP_CONCAT(BrwObservacion) FROM PriteRa"));
+         Assert.Equal("1:INV:factura.pdf:PDF:SGVsbG8=", Files("F-1"));
+      }
+
+      [Fact]
+      public void ChangingOrDeletingAnInvoiceLeavesTheFilesOfAnotherAlone()
+      {
+         // Both invoices use the line numbers 1 and 2, so only the invoice number tells their
+         // files apart.
+         const string others = "1:INV:otra.pdf:PDF:QUJD,2:XLS:otra.xls:XLS:SGVsbG8=";
+         var b = Fresh();
+         Add(b, "F-1", "Primera", Line(1, "1", "INV", "factura.pdf", "PDF", "SGVsbG8="), Line(2, "2", "XLS", "detalle.xls", "XLS", "QUJD"));
+         Add(b, "F-2", "Segunda", Line(1, "1", "INV", "otra.pdf", "PDF", "QUJD"), Line(2, "2", "XLS", "otra.xls", "XLS", "SGVsbG8="));
+         Assert.Equal(others, Files("F-2"));
+
+         // Line 1 of F-1 is deleted and its line 2 renamed.
+         b.PostAll(Page, "EFIRST.");
+         b.PostAll(Page, "EENTER.", Merge(new Dictionary<string, string> { ["nRcdDeleted_87_0001"] = "1" },
+            Line(1, "1", "INV", "factura.pdf", "PDF", "SGVsbG8=", false), Line(2, "2", "XLS", "detalle2.xls", "XLS", "QUJD")));
+         Assert.Equal(new[] { "Data has been successfully updated." }, b.Messages());
+         Assert.Equal("2:XLS:detalle2.xls:XLS:QUJD", Files("F-1"));
+         Assert.Equal(others, Files("F-2"));
+
+         // Browsing shows each invoice with its own files.
+         b.PostAll(Page, "EFIRST.");
+         Assert.Equal(new[] { "detalle2.xls" }, GridNames(b));
+         b.PostAll(Page, "ENEXT.");
+         Assert.Equal(new[] { "otra.pdf", "otra.xls" }, GridNames(b));
+
+         b.PostAll(Page, "EFIRST.");
+         b.PostAll(Page, "EDELETE.");
+         Assert.Equal(new[] { "Data has been successfully deleted." }, b.Messages());
+         Assert.Equal("", Files("F-1"));
+         Assert.Equal(others, Files("F-2"));
       }
    }
 }
